Both remote-server settings wrappers, the plain one and the REST one, make a caller who wants every extra user and session scope set four separate booleans, and missing one goes unnoticed. Let callers turn all four on or off in one step, leaving the individual flags working as they do now.

The four Add...Scope flags are independent: as the comment above AddUserDataScope says, setting one assigns only its own SDT member and leaves the others alone. That is right for fine control, but asking for everything, or for nothing, takes four assignments. If one is left out, it still compiles and nothing complains; the flag just keeps its earlier value. The REST wrapper has the same flags and so the same awkwardness.

I want a method, SetAllAddScopes, on each of the two classes, taking one bool and passing it to all four existing properties. Going through the properties keeps a single path to each SDT member. A combined boolean property would be the other natural form, but its getter would need an answer for a mixed state, and a new public property could probably be picked up wherever these objects are serialized or bound by reflection. A method avoids both questions. Making one flag's setter switch the others on would break the independence the comment promises.

Take flags that stand at true, false, false, false in the order user data, user additional data, session initial properties, session application data. Today, setting AddUserAdditionalDataScope to true gives true, true, false, false, and two more assignments are needed. With SetAllAddScopes(true) all four are true after one call, and SetAllAddScopes(false) makes all four false, overwriting any mix. A caller can still call it first and then clear a single flag, since the properties are untouched.

The authentication type objects build these wrappers around their own nested SDT, so a call made straight on the wrapper they return should probably reach the stored settings just as a property assignment does. A test should start each class from a mixed state, call the method with true and with false, and check all four flags. It should also check that AdditionalScope keeps its text, because the method never assigns it, and that setting one flag afterwards changes only that flag.

@@ -521,6 +521,17 @@
 			}
 		}
 		/// <summary>
+		/// Gives all four Add...Scope flags the same value in one call. AdditionalScope is not
+		/// touched, and each flag can still be changed on its own afterwards.
+		/// </summary>
+		public void SetAllAddScopes( bool value)
+		{
+			AddUserDataScope = value;
+			AddUserAdditionalDataScope = value;
+			AddSessionInitialPropertiesScope = value;
+			AddSessionApplicationDataScope = value;
+		}
+		/// <summary>
 		/// The four Add...Scope flags are independent booleans. Setting one assigns only its own
 		/// SDT member and leaves the other flags and AdditionalScope as they were.
 		/// </summary>
@@ -708,6 +719,17 @@
 			set {
 				 m_Sdt.gxTpr_Remoterepositoryguid = value;
 			}
+		}
+		/// <summary>
+		/// Gives all four Add...Scope flags the same value in one call. AdditionalScope is not
+		/// touched, and each flag can still be changed on its own afterwards.
+		/// </summary>
+		public void SetAllAddScopes( bool value)
+		{
+			AddUserDataScope = value;
+			AddUserAdditionalDataScope = value;
+			AddSessionInitialPropertiesScope = value;
+			AddSessionApplicationDataScope = value;
 		}
 		public bool AddUserDataScope
 		{
